The event collection tests cover only part of what these types promise. The recording helper always logs the plain added/removed events next to the positional ones, so a test that only cares where something happened has to spell out twice as many entries. The ring buffer checks read the contents with an inline index loop. Several behaviours have no test at all: moving an item towards the front, the indices reported when a bulk removal skips items, removing and re-adding a dictionary key, and ring order once the ring wraps after a pop or grows while its head is not at the start.

The recording helper at the top of the test class hooks every event that `EventList<T>` exposes. It logs `onItemAdded` and `onItemRemoved` as `+item` and `-item`, the positional events as `+value@index` and `-value@index`, moves as `value:from>to`, and the syncing signal as brackets. That works well for the first tests, which deliberately check both streams. But every add or remove produces a pair of entries, and in the bulk test the expected array is already fourteen strings long. Any new case about indices would repeat that noise and be just as hard to read.

I want a small option on the helper: an optional `indexedOnly` flag that leaves out the two plain events and keeps everything else, including moves and syncing brackets. It defaults to `false`, so `Record(list)` behaves exactly as now and none of the existing expected arrays change. With `Record(list, indexedOnly: true)` the log holds only positional entries. I am not adding a second helper or a filter over the finished log. The helper's job is to decide what to subscribe to, and skipping two subscriptions is the smallest honest way to express that.

The second gap is in the `CyclicSimpleQueue` test. It reads the buffer twice with `Enumerable.Range(0, n).Select(x.GetByIndex)`, once with a hard-coded 3 and once with 10. A helper that takes the count from `GetCount()` and maps `GetByIndex` over it gives the same sequence and can't drift out of step with the real count. I am adding `Snapshot` next to `Record` and using it in both existing places. The assertions compare exactly the same values as before, so nothing is loosened: `{ 2, 3, 4 }` for the fixed ring and `0..9` for the growing one.

With those two pieces I can write the missing cases. The first existing test only moves an item from index 0 to 1. Moving towards the front has no test, and it is where an implementation that removes first and then inserts at a shifted index would go wrong. Starting from `a, b, c`, `MoveObject(2, 0)` should log `c:2>0` and leave `c, a, b`. `Insert(1, "d")` then gives `c, d, a, b` with `+d@1`. Removing `a`, now at index 2, gives `-a@2`. With the new flag the whole log is `c:2>0`, `+d@1`, `-a@2`, and the list ends as `c, d, b`. Under the current helper the same test would need `+d` and `-a` mixed in.

The second case follows from what the bulk test already shows. From `1, 2, 3` it expects `-1@0` followed by `-3@1`. So `RemoveAll` reports each index as it stands after the earlier removals, not the original position of 3, which was 2. But there the first removed item sits at index 0, so the shift is easy to miss. A list `1, 2, 3, 4` with `RemoveAll` on even numbers makes the rule explicit. Item 2 goes at index 1, leaving `1, 3, 4`, and then 4 goes at index 2. The indexed-only log is `[`, `-2@1`, `-4@2`, `]`, and the list ends as `1, 3`. Pinning this keeps anyone from switching the reporting to original indices without noticing.

For `EventDictionary` the existing test checks the setter on new and existing keys, quiet removal of a missing key, and `Clear`. It never removes a key that exists and then writes it again. I want to pin two things. Removing `a` after `dictionary["a"] = 1` raises `onKeyValuePairRemoved` with the stored value, logged `-a=1`. Then `dictionary["a"] = 5` counts as a fresh add (`+a=5`) and not a change (`~a`). That last point is a real risk for a setter that decides between add and change based on stale state. I also assert that the indexer returns 5 and that `Keys` holds exactly `a`.

I keep the dictionary's three handlers inline, as the existing test does, and don't build a second recording helper for them. The two dictionary tests are the only places that need them, and a shared helper for the dictionary would be a separate tidy-up from what this change is about.

The ring buffer is where I expect bugs most, because its interesting states are the ones where the internal head is not at slot 0. The existing test overwrites once and pops once, but it never adds after the pop. For a fixed ring of 3 filled with 1 to 4 and popped once (returns 2), the contents are `3, 4`. `Add(5)` should give `3, 4, 5` without overwriting anything, since there is room. `Add(6)` should overwrite the oldest and give `4, 5, 6`, with `GetFirst()` returning 4 and `GetLast()` returning 6. That covers both the "room left after pop" path and the overwrite path once the head has moved.

For the growing ring I want growth to happen while the head is offset. Capacity 4, dynamic: add 0, 1, 2, pop twice (0 then 1), then add 3 to 7. That needs six slots, so the buffer grows while its live items sit partly at the end of the old array and partly wrapped to the front. A resize that copies the array as it is laid out, not in logical order, would return something like `6, 7, 2, 3, ...`. The correct result is a count of 6, `Snapshot` equal to `2..7`, first 2 and last 7.

The edge cases I am deliberately not asserting are the ones the current tests give no evidence for. These include whether `RemoveAll` with no matches still emits empty brackets, and what `PopFirst` does on an empty ring. Guessing those would mean writing expectations the code may never have promised. The new tests only extend behaviour the existing assertions already show.

Outside this test class nothing changes. The helpers are private static, the existing test names and expectations stay, and the new tests only call members the file already uses in the same way: the constructors, `MoveObject`, `Insert`, `Remove`, `RemoveAll`, the dictionary indexer and `Keys`, and the ring's `Add`, `PopFirst`, `GetFirst`, `GetLast`, `GetCount` and `GetByIndex`. `Snapshot` uses `Select` and `ToArray` from LINQ, which is already imported, so no new using is needed.

@@ -8,11 +8,14 @@
 
 public class EventCollectionTests
 {
-    private static List<string> Record<T>(EventList<T> list)
-    {
-        var log = new List<string>();
-        list.onItemAdded += (_, item) => log.Add($"+{item}");
-        list.onItemRemoved += (_, item) => log.Add($"-{item}");
+    private static List<string> Record<T>(EventList<T> list, bool indexedOnly = false)
+    {
+        var log = new List<string>();
+        if (!indexedOnly)
+        {
+            list.onItemAdded += (_, item) => log.Add($"+{item}");
+            list.onItemRemoved += (_, item) => log.Add($"-{item}");
+        }
         list.onObjectAddedAt += (_, e) => log.Add($"+{e.value}@{e.index}");
         list.onObjectRemovedAt += (_, e) => log.Add($"-{e.value}@{e.index}");
         list.onObjectMoved += (_, e) => log.Add($"{e.value}:{e.previousIndex}>{e.nextIndex}");
@@ -20,6 +23,11 @@
         return log;
     }
 
+    private static T[] Snapshot<T>(CyclicSimpleQueue<T> queue)
+    {
+        return Enumerable.Range(0, queue.GetCount()).Select(queue.GetByIndex).ToArray();
+    }
+
     [Fact]
     public void EventList_RaisesAddRemoveAndMoveWithIndices()
     {
@@ -37,6 +45,20 @@
     }
 
     [Fact]
+    public void EventList_MoveTowardsFront_AndIndexedOnlyRecordingSkipsPlainEvents()
+    {
+        var list = new EventList<string>(new[] { "a", "b", "c" });
+        var log = Record(list, indexedOnly: true);
+
+        list.MoveObject(2, 0);
+        list.Insert(1, "d");
+        Assert.True(list.Remove("a"));
+
+        Assert.Equal(new[] { "c:2>0", "+d@1", "-a@2" }, log);
+        Assert.Equal(new[] { "c", "d", "b" }, list);
+    }
+
+    [Fact]
     public void EventList_BulkChangesAreWrappedInSyncingSignal()
     {
         var list = new EventList<int>(new[] { 1, 2 });
@@ -47,6 +69,18 @@
         list.Clear();
 
         Assert.Equal(new[] { "[", "+3", "+3@2", "]", "[", "-1", "-1@0", "-3", "-3@1", "]", "[", "-2", "-2@0", "]" }, log);
+    }
+
+    [Fact]
+    public void EventList_RemoveAll_ReportsIndicesAfterEarlierRemovals()
+    {
+        var list = new EventList<int>(new[] { 1, 2, 3, 4 });
+        var log = Record(list, indexedOnly: true);
+
+        list.RemoveAll(x => x % 2 == 0);
+
+        Assert.Equal(new[] { "[", "-2@1", "-4@2", "]" }, log);
+        Assert.Equal(new[] { 1, 3 }, list);
     }
 
     [Fact]
@@ -111,12 +145,30 @@
     }
 
     [Fact]
+    public void EventDictionary_RemovingExistingKeyRaisesRemoval_AndReaddingRaisesAddNotChange()
+    {
+        var dictionary = new EventDictionary<string, int>();
+        var log = new List<string>();
+        dictionary.onKeyValuePairAdded += (_, p) => log.Add($"+{p.Key}={p.Value}");
+        dictionary.onKeyValuePairRemoved += (_, p) => log.Add($"-{p.Key}={p.Value}");
+        dictionary.onValueChanged += (_, k) => log.Add($"~{k}");
+
+        dictionary["a"] = 1;
+        dictionary.Remove("a");
+        dictionary["a"] = 5;
+
+        Assert.Equal(new[] { "+a=1", "-a=1", "+a=5" }, log);
+        Assert.Equal(5, dictionary["a"]);
+        Assert.Equal(new[] { "a" }, dictionary.Keys);
+    }
+
+    [Fact]
     public void CyclicSimpleQueue_OverwritesOldestWhenFixed_AndGrowsWhenDynamic()
     {
         var ring = new CyclicSimpleQueue<int>(3);
         for (var i = 1; i <= 4; i++) ring.Add(i);
         Assert.Equal(3, ring.GetCount());
-        Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 3).Select(ring.GetByIndex));
+        Assert.Equal(new[] { 2, 3, 4 }, Snapshot(ring));
         Assert.Equal(2, ring.PopFirst());
         Assert.Equal(3, ring.GetFirst());
         Assert.Equal(4, ring.GetLast());
@@ -124,6 +176,31 @@
         var growing = new CyclicSimpleQueue<int>(4, true);
         for (var i = 0; i < 10; i++) growing.Add(i);
         Assert.Equal(10, growing.GetCount());
-        Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 10).Select(growing.GetByIndex));
+        Assert.Equal(Enumerable.Range(0, 10), Snapshot(growing));
+    }
+
+    [Fact]
+    public void CyclicSimpleQueue_KeepsOrderAcrossWrapAroundAfterPop_AndWhenGrowingWithOffsetHead()
+    {
+        var ring = new CyclicSimpleQueue<int>(3);
+        for (var i = 1; i <= 4; i++) ring.Add(i);
+        Assert.Equal(2, ring.PopFirst());
+        Assert.Equal(new[] { 3, 4 }, Snapshot(ring));
+        ring.Add(5);
+        Assert.Equal(new[] { 3, 4, 5 }, Snapshot(ring));
+        ring.Add(6);
+        Assert.Equal(new[] { 4, 5, 6 }, Snapshot(ring));
+        Assert.Equal(4, ring.GetFirst());
+        Assert.Equal(6, ring.GetLast());
+
+        var growing = new CyclicSimpleQueue<int>(4, true);
+        for (var i = 0; i < 3; i++) growing.Add(i);
+        Assert.Equal(0, growing.PopFirst());
+        Assert.Equal(1, growing.PopFirst());
+        for (var i = 3; i < 8; i++) growing.Add(i);
+        Assert.Equal(6, growing.GetCount());
+        Assert.Equal(Enumerable.Range(2, 6), Snapshot(growing));
+        Assert.Equal(2, growing.GetFirst());
+        Assert.Equal(7, growing.GetLast());
     }
 }
